Loss measurements and length-based limit details in LossTest are supposed to pair up by wavelength, but the pairing depends on the order they are added. If a limit detail arrives first, a later measurement for that wavelength can be dropped or can overwrite another wavelength's measurement. A detail can also be returned for the wrong wavelength, and adding one twice leaves a duplicate. Any order should give the same result: one entry per wavelength, the latest one winning, and an index lookup that returns that wavelength's entry or null. A detail whose wavelength cannot be registered should be ignored, as measurements already are, instead of throwing.

LossTest keeps one sorted wavelength list and two more lists, loss measurements and limit details, that are meant to run in parallel with it. The design assumes that a wavelength's index in the sorted list is also its position in both of the others. That only holds while every registered wavelength has an entry in both lists, and nothing enforces it, because AddLossMsmt and AddLengthBasedLimitDetail each register wavelengths on their own while filling only their own list.

The first consequence is lost measurements. AddLossMsmt looks the wavelength up, and when it is already known it stores the measurement only if the index is below the current Count. Suppose details for 850 and 1300 are added to a fresh test and an 850 measurement follows. The index is 0 and Count is 0, so the measurement is silently discarded. The same happens to the 1300 one, and the test ends up with two wavelengths and no loss data.

The second is worse because it replaces good data. Take a test with an 850 detail only, then add a 1300 measurement. The wavelength is new and sorts to index 1, which is past Count, so the measurement is appended at position 0. When the 850 measurement arrives, its index 0 is now below Count 1, and it overwrites the 1300 measurement. With the new lines the 1300 entry stays, and the 850 entry is inserted in front of it.

Details have the mirror problem. With a 1300 detail added first and an 850 measurement second, 850 takes index 0 and 1300 moves to index 1, but the detail list still has its single 1300 entry at position 0. Asking for the detail at index 0 returns the 1300 budget for the 850 wavelength, and index 1 returns null. After the change index 0 gives null and index 1 gives the 1300 detail, which is the truth.

Re-adding a detail is the last case. The present code inserts at the wavelength's index even when a detail for that wavelength is already there, so a second 850 detail yields two 850 entries and pushes any 1300 entry down by one. A detail is a budget for one wavelength, and measurements already replace in the normal case, so I make details replace too.

One obvious fix is to pad both lists with null so that the positions really do match. I reject it because the lists are read directly: CheckLossLimitInfo states that each stored measurement must be non-null, GenerateBrief adds every entry to the brief, and HasLengthBasedLimitDetail treats a null first entry as no details at all. The detail list is also handed out as it is, and LossDetailForm works from that list. Padding would move the problem into every reader.

Instead I keep both lists free of gaps and stop treating a position as an index. Each entry already carries its own Wavelength, so the index getter looks for the entry whose wavelength sits at the requested index. I do the comparison through GetWavelengthIndex rather than with a float equality of my own, so that whatever the sorted list regards as the same wavelength is also what the pairing regards as the same. That matters for details in particular, since their wavelength loses any fraction when it is serialized.

Storing follows the same idea for both lists, so I write it once as a generic helper that takes a small function returning the entry's wavelength. It registers the wavelength, replaces an entry that matches it, and otherwise inserts before the first entry with a longer wavelength. Keeping the order from short to long is important, because the measurement list promises that the first of two entries is the shorter wavelength, and the short and long wavelength getters probably rely on that.

SetLengthBasedLimitDetailList needs care. It keeps the caller's list by reference and registers no wavelengths, and I leave it that way: registering them would raise WavelengthCount and make HasLoss true for a test that has neither. But then a detail in such a list may have a wavelength the test does not know, and a strict lookup would return null where the positional getter returns the detail today. So when nothing matches, the entry at the requested position is still returned, provided its wavelength is unregistered. An entry that belongs to another known wavelength is never returned this way.

A list that is set may also be unsorted or contain null. The search for an existing entry therefore goes through the whole list and skips nulls, rather than stopping at the first longer wavelength. Negative indexes are turned away before the search, because GetWavelengthIndex reports -1 for an unknown wavelength and an index of -1 would otherwise match every unregistered entry.

ReferenceDate has to change along with the getter. It asks for the measurement at index 0 and describes that as the first loss measurement. Once index 0 can rightly be null, for instance with an 850 detail and only a 1300 measurement, the date would turn into the not-set date although a referenced measurement exists. Reading the first stored entry directly keeps the date that the property gives today in that situation.

There is one difference in error behaviour. If AddWavelength returns -1, AddLossMsmt already leaves the measurement out, while AddLengthBasedLimitDetail passes -1 to List.Insert, which throws. The shared helper leaves the entry out in both cases. Whether the sorted list ever refuses a wavelength still has to be checked, but the two methods should not disagree about it.

For callers that add all measurements first and then one detail per wavelength, from shortest to longest, the results are the same as now. TestRecordMultiRefFiber takes the measurement at index 0 of one test and adds it to another; for a test whose wavelengths all have measurements that is still the shortest one, and a null is still ignored by AddLossMsmt. Any caller that deliberately adds two details for one wavelength would notice the replacement, and I think that is unlikely, though it deserves a search before merging.

Tests should pin the order independence itself: add 850 and 1300 measurements and details in several interleavings and expect the same entry at each index, with exactly two entries in the detail list. Further cases are a repeated detail replacing the first, an index with a detail but no measurement returning null, ReferenceDate with only the longer wavelength measured, and a list set on a test with no wavelengths still answering by position. An index of -1 and one past the end should both return null.

@@ -1,9 +1,11 @@
 /*
  * Holds one fiber loss test result: loss measurements per wavelength, optional length and
  * propagation-delay measurements, the test setup, connector counts and optional length-based limit
- * details. The sorted wavelength list is shared by the loss measurements and the limit details, so
- * a wavelength's index in that list is meant to be its index in each of the two lists. Cable facts
- * such as adapters, splices and core size are read from the metadata of the base class's Brief,
+ * details. The sorted wavelength list is shared by the loss measurements and the limit details, and
+ * a wavelength's index in that list is the index callers pass to get either one. Each of the two
+ * lists holds only the entries it was given, so a position in it can differ from that index, and
+ * entries are matched by their own wavelength. Cable facts such as adapters, splices and core size
+ * are read from the metadata of the base class's Brief,
  * with fallback values when there is none. GenerateBrief packs the measurements into a TestBrief,
  * and the static helpers later search such a brief for the length or delay measurement by its
  * MsmtType. LossLengthBasedLimitDetail builds a loss budget from per-connector, per-splice and
@@ -63,8 +65,10 @@
         /// </summary>
         private SortedWavelengthList m_wavelengths;
         /// <summary>
-        /// Loss measurements, at the same positions as their wavelengths in the sorted list, so
-        /// with two entries the first is the shorter wavelength.
+        /// Loss measurements from the shortest wavelength to the longest, one per wavelength and
+        /// without gaps, so with two entries the first is the shorter wavelength. A wavelength
+        /// known only from a limit detail has no entry here, so a position in this list is not
+        /// always the wavelength's index; FindByWavelengthIndex does that lookup.
         /// </summary>
         private List<SingleMeasurement> m_lossMsmts;
         private SingleMeasurement m_lengthMeasurement;
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// Stays null until a detail is added or a list is set, so its readers check for null.
+        /// Added details are kept like the loss measurements, one per wavelength and without gaps;
+        /// a list that was set keeps whatever order and content the caller gave it.
         /// </summary>
         private List<LossLengthBasedLimitDetail> m_limitDetail;
 
@@ -150,11 +156,13 @@
             }  }
 
         /// <summary>
-        /// Uses the first loss measurement, which is the shortest wavelength, and returns the
-        /// not-set date when there is none.
+        /// Uses the first loss measurement, which is the shortest wavelength measured, and returns
+        /// the not-set date when there is none.
         /// </summary>
         public DateTime ReferenceDate { get {
-                SingleMeasurement m1 = GetLossMsmt(0);
+                // Index 0 may be a wavelength that only has a limit detail, so the first stored
+                // measurement is read directly.
+                SingleMeasurement m1 = m_lossMsmts.Count > 0 ? m_lossMsmts[0] : null;
                 return m1 != null ? m1.LossReferenceDate : LwDataDate.DateTimeNotSet; }
         }
 
@@ -214,43 +222,27 @@
         }
 
         /// <summary>
-        /// New wavelengths are registered in the sorted list, and the measurement goes in at the
-        /// index returned. Example: wavelengths {1310} and a 1550 measurement gives index 1, which
-        /// equals Count, so Insert appends it. A measurement for a wavelength already known
-        /// replaces the stored one.
+        /// Registers the measurement's wavelength if it is new and stores the measurement in
+        /// wavelength order. A measurement for a wavelength that already has one replaces it.
+        /// Measurements and limit details can be added in any order. Example: with limit details
+        /// for 850 and 1300 already added, a 1300 measurement becomes the first stored one, and an
+        /// 850 measurement added later goes in before it.
         /// </summary>
         public void AddLossMsmt(SingleMeasurement lossMsmt)
         {
             if(lossMsmt != null) {
-                float wavelength = lossMsmt.Wavelength;
-                int index = m_wavelengths.GetWavelengthIndex(wavelength);
-                if(index != -1) {
-                    // If the wavelength is known but has no stored slot, for example because it
-                    // came from a limit detail, the measurement is not stored.
-                    if(index < m_lossMsmts.Count) {
-                        m_lossMsmts[index] = lossMsmt;
-                    }
-                } else {
-                    index = m_wavelengths.AddWavelength(wavelength);
-                    if(index != -1) {
-                        // List.Insert throws for an index past Count, so such an index appends to
-                        // the end instead.
-                        if(index > m_lossMsmts.Count) {
-                            m_lossMsmts.Add(lossMsmt);
-                        } else {
-                            m_lossMsmts.Insert(index, lossMsmt);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An index out of range returns null instead of throwing.
+                StoreByWavelength(m_lossMsmts, lossMsmt, WavelengthOfMsmt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement for the wavelength that GetWavelength gives for the same index.
+        /// The result is null when the index is out of range, or when that wavelength is known
+        /// only from a limit detail and has no measurement.
         /// </summary>
         public SingleMeasurement GetLossMsmt(int wlIdx)
         {
-            return wlIdx >= 0 && wlIdx < m_lossMsmts.Count ? m_lossMsmts[wlIdx] : null;
+            return FindByWavelengthIndex(m_lossMsmts, wlIdx, WavelengthOfMsmt);
         }
 
         /// <summary>
@@ -368,32 +360,24 @@
         }
 
         /// <summary>
-        /// Registers the detail's wavelength if it is new, which also raises WavelengthCount. If
-        /// the wavelength is already known, the detail is inserted at its index rather than
-        /// replacing the entry there.
+        /// Registers the detail's wavelength if it is new, which also raises WavelengthCount, and
+        /// stores the detail in wavelength order. A detail for a wavelength that already has one
+        /// replaces it, so calculating a limit again does not leave the old budget behind. A
+        /// detail whose wavelength cannot be registered is not stored.
         /// </summary>
         public void AddLengthBasedLimitDetail(LossLengthBasedLimitDetail limDetail)
         {
             if(limDetail != null) {
                 if(m_limitDetail == null)
                     m_limitDetail = new List<LossLengthBasedLimitDetail>(2);
-                // Next add the limit info to the array
-                float wavelength = limDetail.Wavelength;
-                int index = m_wavelengths.GetWavelengthIndex(wavelength);
-                if(index == -1)
-                    index = m_wavelengths.AddWavelength(wavelength);
-                // An index past the end appends, since Insert would throw there.
-                if(index > m_limitDetail.Count) {
-                    m_limitDetail.Add(limDetail);
-                } else {
-                    m_limitDetail.Insert(index, limDetail);
-                }
+                StoreByWavelength(m_limitDetail, limDetail, WavelengthOfDetail);
             }
         }
 
         /// <summary>
         /// Keeps the caller's list by reference, so later changes by either side are seen by both;
-        /// null clears the details.
+        /// null clears the details. The list is neither sorted nor checked, and its wavelengths are
+        /// not registered, so WavelengthCount and HasLoss do not change.
         /// </summary>
         public void SetLengthBasedLimitDetailList(List<LossLengthBasedLimitDetail> list)
         {
@@ -401,17 +385,25 @@
         }
 
         /// <summary>
-        /// May return null, and the returned list is the stored one.
+        /// May return null, and the returned list is the stored one. A position in it is not
+        /// always a wavelength index; use the overload with an index, or each detail's own
+        /// Wavelength, to pair a detail with a measurement.
         /// </summary>
         public List<LossLengthBasedLimitDetail> GetLengthBasedLimitDetail()
         {
             return m_limitDetail;
         }
 
+        /// <summary>
+        /// Returns the detail for the wavelength that GetWavelength gives for the same index, or
+        /// null when that wavelength has none. In a list that was set as a whole, a detail with a
+        /// wavelength this test does not know is returned by its position in the list.
+        /// </summary>
         public LossLengthBasedLimitDetail GetLengthBasedLimitDetail(int wlIdx)
         {
-            return m_limitDetail != null && wlIdx >= 0 && wlIdx < m_limitDetail.Count ? m_limitDetail[wlIdx] : null;
-        }
+            return FindByWavelengthIndex(m_limitDetail, wlIdx, WavelengthOfDetail);
+        }
+
         /// <summary>
         /// Only the first entry is checked, so a list whose first item is null counts as empty.
         /// </summary>
@@ -483,6 +475,82 @@
             }
             return null;
         }
+
+        //***************************************************************
+
+        /// <summary>
+        /// These two tell the helpers below where each kind of entry keeps its wavelength.
+        /// </summary>
+        private static float WavelengthOfMsmt(SingleMeasurement msmt)
+        {
+            return msmt.Wavelength;
+        }
+
+        private static float WavelengthOfDetail(LossLengthBasedLimitDetail detail)
+        {
+            return detail.Wavelength;
+        }
+
+        /// <summary>
+        /// Stores a non-null item as the only entry for its wavelength, registering the wavelength
+        /// first when it is new. Nothing is stored if the wavelength cannot be registered.
+        /// </summary>
+        private void StoreByWavelength<T>(List<T> items, T item, Func<T, float> wavelengthOf) where T : class
+        {
+            float wavelength = wavelengthOf(item);
+            int wlIdx = m_wavelengths.GetWavelengthIndex(wavelength);
+            if(wlIdx == -1)
+                wlIdx = m_wavelengths.AddWavelength(wavelength);
+            if(wlIdx == -1)
+                return;
+
+            int pos = FindPosition(items, wlIdx, wavelengthOf);
+            if(pos != -1) {
+                items[pos] = item;
+                return;
+            }
+            // No entry yet, so it goes in before the first longer wavelength, or at the end.
+            pos = 0;
+            while(pos < items.Count && (items[pos] == null || wavelengthOf(items[pos]) <= wavelength))
+                ++pos;
+            items.Insert(pos, item);
+        }
+
+        /// <summary>
+        /// Returns the entry whose wavelength has the given index in the sorted list, or null.
+        /// </summary>
+        private T FindByWavelengthIndex<T>(List<T> items, int wlIdx, Func<T, float> wavelengthOf) where T : class
+        {
+            // A negative index must not reach the search, where -1 stands for an unknown
+            // wavelength.
+            if(items == null || wlIdx < 0)
+                return null;
+            int pos = FindPosition(items, wlIdx, wavelengthOf);
+            if(pos != -1)
+                return items[pos];
+            // An entry with an unregistered wavelength can only be reached by its position. One
+            // that belongs to another registered wavelength is not returned here.
+            if(wlIdx < items.Count) {
+                T item = items[wlIdx];
+                if(item != null && m_wavelengths.GetWavelengthIndex(wavelengthOf(item)) == -1)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry for a wavelength index, or -1. The whole list is searched,
+        /// since a limit detail list set by a caller may be unsorted or hold null. The sorted list
+        /// decides which wavelengths are the same.
+        /// </summary>
+        private int FindPosition<T>(List<T> items, int wlIdx, Func<T, float> wavelengthOf) where T : class
+        {
+            for(int i = 0; i < items.Count; ++i) {
+                if(items[i] != null && m_wavelengths.GetWavelengthIndex(wavelengthOf(items[i])) == wlIdx)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -498,7 +566,9 @@
         private const short REV = 1;
         
         /// <summary>
-        /// Serialized as a short, so any fractional part of the wavelength is dropped.
+        /// Serialized as a short, so any fractional part of the wavelength is dropped. LossTest
+        /// pairs the detail with a loss measurement by this value, so it must be set before the
+        /// detail is added to a test.
         /// </summary>
         public float Wavelength;
         public MeasParam LossPerSplice;
